On the promotion page, tapping the share icon should make the share panel slide up. Instead, the panel stays hidden while it moves and then pops into place about half a second later. The slide should start on the tap and be visible throughout. Opening the panel again while it is still sliding away must leave it open, so that sharing feels responsive.

The cause is the order of steps in the img_fengxian branch. It first moves st_fenxiang down by 200 over 250 ms, then shows st_black, then slides the panel back to 0 over another 250 ms, and only after that sets st_fenxiang.IsVisible to true. Both closing branches end by setting IsVisible to false, so after any close the panel is hidden for the whole of the next opening. It is probably hidden on the first opening too, though that depends on the markup and should be checked.

Take a panel that has been closed once: IsVisible is false and TranslationY is 200. With the present lines, a tap on img_fengxian spends 250 ms animating from 200 to 200, shows the backdrop, spends 250 ms sliding an invisible panel, and reveals it at 0 after roughly 500 ms. With the new lines, the tap sets TranslationY to 200 directly, shows panel and backdrop together, and the one remaining slide runs from 200 to 0 in view, finishing after about 250 ms.

Moving the IsVisible assignment forward is not enough by itself. A second TranslateTo on the same view cancels the first, and the cancelled await still completes. Suppose the share icon is tapped 100 ms into a close, with the panel around 80. Today the closing branch resumes and hides the panel, and the late IsVisible = true in the opening branch happens to repair that. Once the panel is shown first, nothing would repair it: the interrupted close would hide a panel that is sliding up and leave only the backdrop. TranslateTo returns true when it was cancelled, so the close now hides the panel only if its own slide ran to the end. I prefer that to a separate "is open" flag, because the animation already reports what I need.

The st_black and img_Share_Close branches have identical bodies, and both need that check, so I join them under one condition instead of writing it twice. The distance of 200 now has to agree between where opening starts and where closing ends, so it becomes a single constant, SharePanelOffset. Tapping to close twice in quick succession still works: the second slide cancels the first, and the second one hides the panel. Reopening in mid-close makes the panel jump down to 200 before it rises. I accept that, since every opening then starts from the same position.

The distribution tests open this page through its parameterless constructor, which this does not touch. A test of the panel should pin down that it is visible as soon as the opening slide begins, that it rests at 0 with the backdrop shown, that a completed close leaves it hidden, and that a close interrupted by a new opening leaves it visible.

@@ -32,6 +32,11 @@
         /// Stack_KJ only show a toast.
         /// </summary>
         bool QQState = true;
+        /// <summary>
+        /// How far below its resting place the share panel starts when it opens and ends when it
+        /// closes.
+        /// </summary>
+        const double SharePanelOffset = 200;
 
         public MySpreadPage()
 		{
@@ -90,26 +95,25 @@
             }
             if (sender.Equals(img_fengxian))
             {
-                // Moves the panel 200 units down, shows the dark backdrop, then slides the panel
-                // back to its resting place, taking 250 ms for each move.
-                await st_fenxiang.TranslateTo(0, 200, 250);
+                // Places the panel below its resting place and shows it with the dark backdrop
+                // before the 250 ms slide starts, so that the slide itself can be seen.
+                st_fenxiang.TranslationY = SharePanelOffset;
+                st_fenxiang.IsVisible = true;
                 st_black.IsVisible = true;
                 await st_fenxiang.TranslateTo(0, 0, 250);
-                st_fenxiang.IsVisible = true;
             }
             // Tapping the backdrop and tapping the panel's own close image do the same thing: hide
             // the backdrop at once, then slide the panel down before hiding it.
-            if (sender.Equals(st_black))
+            if (sender.Equals(st_black) || sender.Equals(img_Share_Close))
             {
                 st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_fenxiang.IsVisible = false;
-            }
-            if (sender.Equals(img_Share_Close))
-            {
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_fenxiang.IsVisible = false;
+                // TranslateTo returns true when a newer slide has replaced this one, e.g. because
+                // the panel was opened again; that newer slide then decides what is visible.
+                bool canceled = await st_fenxiang.TranslateTo(0, SharePanelOffset, 250);
+                if (!canceled)
+                {
+                    st_fenxiang.IsVisible = false;
+                }
             }
             if (sender.Equals(img_closeimg))
             {
